When a differ test answers a dialog, nothing notices if that dialog never opens. The wait goes on after the test ends, ready to answer a later test's dialog, and a test which expects a cancelled dialog to change nothing passes without any dialog. A check that fails while a dialog is being answered doesn't reach the test, and may leave the dialog open.

A test should fail, naming the dialog, when one it waits for is never answered. It should receive whatever answering throws, with the dialog closed. Please cover cancelling Open Files and closing the options without OK.

The differ tests drive modal dialogs through two helpers. `Answer<T>` starts a timer that looks every 100 milliseconds for a visible form of the wanted kind, and `AnswerMessageBox` does the same for a form whose type is named `MessageBoxForm`. Both run the test's action once the form is there. Neither tells anyone whether that moment ever came.

The cause is that the timer is the only record of the expectation. In `Answer<T>` it is a local variable that is disposed only on the tick that finds the dialog. If the host never opens one, every tick returns early and the timer keeps running. `Dispose` only deletes the temporary folder, so nothing stops the timer and nothing asks about it.

This hurts in two ways. A test that changes something through a dialog probably fails anyway, because the change is missing, but with a message about a value and not about the dialog. A test that expects nothing to change is worse off: it passes when the dialog never opened. The timer left behind can also pick up a dialog of the same kind in a later test, if that test pumps messages on the same thread, and answer it with the wrong action.

The second gap is what happens when the action throws. The present tick calls `answer` with nothing around it, so a failed assertion or a `Single()` that finds no control escapes from a timer handler inside the dialog's own message loop. It then probably goes to the Windows Forms exception handling and not to the test, and the dialog can stay open with the test blocked behind it.

I want the expectation to be an object that the test instance owns. `ExpectedDialog` holds the name to report, the timer, whether the dialog was answered and what the answer threw. Every call to either helper adds one to the `expected` list, and `CheckDialogs` settles the list. `Dispose` calls it, so each test gets the check without having to remember it.

An alternative is to have `Answer<T>` return a flag for each test to assert. That leaves the check to the author of every case, and the cases where it matters most are the ones where the omission goes unseen. Pumping inside `Answer<T>` until the dialog shows can't work either, since the helper has to return before the test does whatever opens the dialog.

Both helpers repeat the same timer pattern, so I put the pattern in one method, `Expect`, which takes a name, a way to find the form and the action. The conditions stay with the callers. `Answer<T>` still holds back while a visible `DialogForm` is over the dialog, and it still takes the form with `Single()`, so two open forms of one kind remain an error. That call now sits inside the guarded action, so this error reaches the test as well.

The helpers have to become instance methods to reach the list. They are private, and a lambda written in a test method can call an instance method just as well as a static one. `AnswerMessageBox` still returns its timer, so a caller may stop waiting early. If it does so before the box was answered, the entry stays unanswered and the check reports it, which is right: the box was expected and did not come.

When the action throws, `Expect` keeps the exception and closes the form. Closing matters because the code that opened the dialog is blocked until its loop ends. Once it returns, the test body may well fail too, for want of the dialog's effect. That is acceptable: the exception from `Dispose` should be reported beside it and carries the real cause. `ExceptionDispatchInfo` keeps the original stack trace, so the failure points at the line in the action.

The order inside `CheckDialogs` is deliberate. It copies and clears the list first, so a test may call it directly and `Dispose` then finds nothing left to report. It stops every timer before it throws anything, so no wait outlives its test whatever the outcome. An exception from an answer comes before the list of unanswered dialogs, because an answer that breaks off halfway can leave a later expectation unmet, and naming that one would mislead.

`Dispose` also has to go on removing the temporary folder when the check throws. The deletion moves into a `finally` block and still ignores an `IOException`. A failing expectation therefore doesn't leave folders behind.

Take a test that waits for `DifferOptionsForm` while the host opens nothing. Under the present lines the search finds no visible form on each tick, the timer goes on, and the test ends without a word about it. Under the new lines the entry has `Answered` false, its timer is stopped, and an `InvalidOperationException` says "Dialogs never answered: DifferOptionsForm". Now take an action that throws a `FormatException` in the options. At present it escapes from the tick. With the new lines the form closes, the click on `mOptionsToolButton` returns, and `CheckDialogs` throws that same `FormatException`.

Both of those become tests, since a check that quietly stops checking would otherwise go unnoticed. Two further cases only mean something with the check in place. One types `d.seq`, whose x is 44, into the second file of the Open Files dialog and cancels; the rows must still show 41 and 42 and no `x {44}`. It pumps for a while first, so a diff started by mistake has time to show. The other clears `mIncludeValuesInPropertiesCheck` and closes the options without OK; the setting must stay true and the row must still begin with `x|x {41}|x {42}`.

What this doesn't solve is a dialog nobody expects: it still blocks the test that opens it, because no timer is waiting for it. A general time limit on modal dialogs would be a different mechanism with its own choice of duration, and I leave it out. Existing tests that answer a dialog which does open keep working as they are written, because the arguments of both helpers are unchanged.

@@ -21,6 +21,17 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), "dui" + Guid.NewGuid().ToString("N"));
 		readonly Engine engine;
 
+		// A dialog the test waits for: whether it was answered, and what answering it threw.
+		sealed class ExpectedDialog
+		{
+			public string Name;
+			public Timer Timer;
+			public bool Answered;
+			public Exception Error;
+		}
+
+		readonly List<ExpectedDialog> expected = new List<ExpectedDialog>();
+
 		public FileDifferUITests()
 		{
 			Directory.CreateDirectory(dir);
@@ -30,7 +41,11 @@
 
 		public void Dispose()
 		{
-			try { Directory.Delete(dir, true); } catch (IOException) { }
+			try { CheckDialogs(); }
+			finally
+			{
+				try { Directory.Delete(dir, true); } catch (IOException) { }
+			}
 		}
 
 		string Seq(string name, int x, string text = "Hello", string globals = "")
@@ -101,17 +116,51 @@
 		}
 
 		// Answers the next dialog of that kind the host opens, once no file dialog (which it may open on load) is over it.
-		static void Answer<T>(DifferHost host, Action<T> answer) where T : Form
-		{
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				if (!Application.OpenForms.OfType<T>().Any(f => f.Visible) || Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "DialogForm"))
+		void Answer<T>(DifferHost host, Action<T> answer) where T : Form
+		{
+			Expect(typeof(T).Name,
+				() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "DialogForm")
+					? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+				shown => answer(Application.OpenForms.OfType<T>().Single()));
+		}
+
+		// Waits for the dialog that find returns and answers it once; the timer that waits for it is returned. An answer that
+		// throws closes the dialog, so that the host goes on and the test gets the exception from CheckDialogs.
+		Timer Expect(string name, Func<Form> find, Action<Form> answer)
+		{
+			ExpectedDialog dialog = new ExpectedDialog { Name = name, Timer = new Timer { Interval = 100 } };
+			dialog.Timer.Tick += delegate
+			{
+				Form shown = find();
+				if (shown == null)
 					return;
-				timer.Dispose();
-				answer(Application.OpenForms.OfType<T>().Single());
+				dialog.Timer.Dispose();
+				dialog.Answered = true;
+				try { answer(shown); }
+				catch (Exception e)
+				{
+					dialog.Error = e;
+					shown.Close();
+				}
 			};
-			timer.Start();
+			expected.Add(dialog);
+			dialog.Timer.Start();
+			return dialog.Timer;
+		}
+
+		// Ends the waiting for dialogs: throws what an answer threw, or names the dialogs that were never answered.
+		void CheckDialogs()
+		{
+			List<ExpectedDialog> dialogs = expected.ToList();
+			expected.Clear();
+			foreach (ExpectedDialog dialog in dialogs)
+				dialog.Timer.Dispose();
+			Exception error = dialogs.Select(d => d.Error).FirstOrDefault(e => e != null);
+			if (error != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			List<string> missing = dialogs.Where(d => !d.Answered).Select(d => d.Name).ToList();
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Dialogs never answered: " + string.Join(", ", missing));
 		}
 
 		// The rows of the differences, every item expanded.
@@ -226,6 +275,25 @@
 		}
 
 		[Fact]
+		public void CancellingOpenFilesKeepsTheDiffShown()
+		{
+			string d = Seq("d.seq", 44);
+			using (DifferHost host = Diff(Seq("a.seq", 41), Seq("b.seq", 42)))
+			{
+				Answer<DifferSelectFilesForm>(host, select =>
+				{
+					select.Controls.Find("mDiffFile2Edit", true).Single().Text = d;
+					((Button)select.Controls.Find("mCancelButton", true).Single()).PerformClick();
+				});
+				host.Differ.OpenNewFiles(false);
+				Pump(); // a diff started all the same would show by now
+				List<string> rows = ShownRows(host);
+				Assert.Contains(rows, r => r.Contains("41") && r.Contains("42"));
+				Assert.DoesNotContain(rows, r => r.Contains("x {44}"));
+			}
+		}
+
+		[Fact]
 		public void OptionsLeaveTheValuesOutOfThePropertyNames()
 		{
 			using (DifferHost host = Diff(Seq("a.seq", 41), Seq("b.seq", 42)))
@@ -239,6 +307,22 @@
 				All(host).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == "mOptionsToolButton").PerformClick();
 				Assert.False(host.Differ.DifferSettingsFile.IncludeValuesInPropertyNames);
 				Assert.Contains(ShownRows(host), r => r == "x|x|x");
+			}
+		}
+
+		[Fact]
+		public void OptionsClosedWithoutOKKeepTheValuesInThePropertyNames()
+		{
+			using (DifferHost host = Diff(Seq("a.seq", 41), Seq("b.seq", 42)))
+			{
+				Answer<DifferOptionsForm>(host, options =>
+				{
+					((CheckBox)options.Controls.Find("mIncludeValuesInPropertiesCheck", true).Single()).Checked = false;
+					options.Close();
+				});
+				Click(host, "mOptionsToolButton");
+				Assert.True(host.Differ.DifferSettingsFile.IncludeValuesInPropertyNames);
+				Assert.Contains(ShownRows(host), r => r.StartsWith("x|x {41}|x {42}"));
 			}
 		}
 
@@ -339,20 +423,13 @@
 		}
 
 		// Once a message box shows, the user reads it and presses its first button; the timer that waits for it is returned.
-		static Timer AnswerMessageBox(Action<Form> read)
-		{
-			Timer box = new Timer { Interval = 100 };
-			box.Tick += delegate
-			{
-				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-				if (shown == null)
-					return;
-				box.Dispose();
+		Timer AnswerMessageBox(Action<Form> read)
+		{
+			return Expect("MessageBoxForm", () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), shown =>
+			{
 				read(shown);
 				All(shown).OfType<Button>().First().PerformClick();
-			};
-			box.Start();
-			return box;
+			});
 		}
 
 		// Picks the report's path in the file dialog of the options' browse button, then presses Save.
@@ -361,6 +438,29 @@
 			FileDialogs.Answer(path);
 			((Button)options.Controls.Find("mReportPathBrowseBtn", true).Single()).PerformClick();
 			((Button)options.Controls.Find("mOKButton", true).Single()).PerformClick();
+		}
+
+		[Fact]
+		public void ADialogThatNeverOpensIsNamedToTheTest()
+		{
+			using (DifferHost host = Diff(Seq("a.seq", 41), Seq("b.seq", 42)))
+			{
+				Answer<DifferOptionsForm>(host, options => options.Close());
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => CheckDialogs());
+				Assert.Contains("DifferOptionsForm", error.Message);
+			}
+		}
+
+		[Fact]
+		public void WhatAnAnswerThrowsClosesTheDialogAndReachesTheTest()
+		{
+			using (DifferHost host = Diff(Seq("a.seq", 41), Seq("b.seq", 42)))
+			{
+				Answer<DifferOptionsForm>(host, options => { throw new FormatException(); });
+				// The click returns only once the options are closed.
+				Click(host, "mOptionsToolButton");
+				Assert.Throws<FormatException>(() => CheckDialogs());
+			}
 		}
 
 		[Fact]
